The add-on only watches the accounts that exist when it starts. An account that connects later never has its unrealized and realized highs tracked, so its figures never move. On shutdown the handler is released only from accounts listed in the shared account dictionary, and any other hooked account stays attached. Also, when several accounts update at once, one account's event can cancel or force another account's save. The add-on should follow accounts as they connect and disconnect, release every account it hooked, and decide each save from that event alone.

Today the add-on subscribes to account updates once, in the Configure state. It locks `Account.All`, walks the list, and attaches `OnAccountItemUpdate` to every non-null account it finds. That is the only place a subscription is ever made. An account that appears in `Account.All` after Configure is never hooked, and this includes a connection the user opens an hour into the session. For such an account `OnAccountItemUpdate` never runs. Its `uap` and `rap` entries in `AcctAPDD` therefore never rise, even when the account has an entry there, because the update that would raise them never reaches the add-on.

Shutdown has the opposite problem. The Terminated branch does not unhook the accounts it hooked. It walks the keys of `StatusBoxAddOnDesign.AcctApDict` instead. That dictionary belongs to the design side and is replaced wholesale on every account event, so nothing ties its keys to the set of accounts hooked in Configure. Take an account that sits in `Account.All` at startup but never appears as a key in `AcctApDict`. It was hooked in Configure and is never unhooked, so the terminated add-on stays reachable through that account's event and keeps running the handler. The reverse case, a key that was never hooked, is harmless because removing a handler that was never added does nothing. It still shows that the wrong collection drives the cleanup.

The right owner of "which accounts did I hook" is the add-on instance itself. I will keep a `HashSet<Account>` of the accounts this instance has attached `OnAccountItemUpdate` to, guarded by its own lock object. All subscribing and unsubscribing goes through two small helpers. `SubscribeAccount` attaches the handler only when `HashSet.Add` reports the account as new. `UnsubscribeAccount` detaches only when `Remove` finds it. The set makes subscribing idempotent, and that matters because two paths can now reach the same account.

The second path is the platform's static `Account.AccountStatusUpdate` event. It reports connection changes for any account and carries the `Account` and its new `Status`. When an account reports `ConnectionStatus.Connected`, I subscribe it. When it reports `ConnectionStatus.Disconnected`, I release it. I leave `ConnectionLost` alone on purpose. In that state the connection is expected to recover, and keeping the handler attached means no update is missed on reconnect. If the same `Account` object comes back as Connected, the set turns the second subscribe into a no-op. If a disconnected account reconnects, it is removed and then added again cleanly. I wrap the status handler in the same try/catch and `Output.Process` pattern that `OnAccountItemUpdate` uses, so a failure in there does not escape into the platform's event.

The order in Configure matters. If I enumerate `Account.All` first and hook the status event afterwards, an account that connects between the two steps is missed by both. So I hook `AccountStatusUpdate` first and then enumerate under `lock (Account.All)` as before. An account that shows up during the window may arrive through both paths, and the set absorbs the duplicate. The old loop's null check moves into `SubscribeAccount`, which returns early for a null account, so the loop body shrinks to a single call.

Termination reverses that order. First I unhook `AccountStatusUpdate` so no new subscriptions are requested. Then `UnsubscribeAllAccounts` detaches the handler from every account in the set and clears it. A status event that is already running on another thread could still call `SubscribeAccount` after the set was emptied, and that would leave a dangling hook. To close that gap, `UnsubscribeAllAccounts` sets a `subscriptionsClosed` flag under the same lock, and `SubscribeAccount` checks it under the lock before adding. The handler is attached and detached inside the lock, so a subscribe and the final release can never interleave.

I considered two alternatives the code itself suggests. One keeps the Terminated loop over `AcctApDict` and adds a second loop over `Account.All`. That still misses an account that was hooked and has since left `Account.All`, and it still does not describe what this instance actually attached. The other re-enumerates `Account.All` from inside `OnAccountItemUpdate` to pick up newcomers. That cannot work, because a newcomer never raises that event for this handler until it is hooked. A set owned by the instance, fed by the status event, is the smallest structure that answers both questions.

On lock ordering: Configure holds `Account.All` and then takes `subscriptionLock` inside `SubscribeAccount`. The status handler and the termination path take only `subscriptionLock` and never `Account.All`. None of the new code takes the two in the opposite order, so the new code cannot deadlock on them itself. Whether the platform takes any lock of its own inside `AccountItemUpdate +=` still has to be checked. It probably does not hold `Account.All` there.

With more accounts hooked, a weakness inside `OnAccountItemUpdate` also matters more. `isAnyValueUpdated` is an instance field. Each event resets it to false at the top, may set it to true in the loop, and is read later inside the second `Dispatcher.Invoke` lambda when `WriteDataAcctApData` is called. Events from different accounts can run on different threads. Suppose account A raises `uap` from 120.50 to 130.456, stores 130.46 and sets the field true. If account B's event starts meanwhile and resets the field to false before A's write lambda runs, A's new high is stored in memory but never written. The opposite interleaving makes B write when nothing changed for it.

The fix is to make the flag a local of the handler. The write lambda then captures the value that belongs to its own event. The existing comment about resetting on each event becomes a comment about why the flag is local, and the private field is dropped. Nothing outside the class can see it. The rounding and "only rises" rules stay exactly as they are. With `uap` at 120.50, an update of 118 is still ignored, and 120.504 still sets the flag while storing 120.50 again.

Here is one example under the present lines. Sim101 exists at startup and a second account connects afterwards. Sim101 is hooked, the second account is not, and its profit updates never reach `OnAccountItemUpdate`. Under the new lines, the second account's Connected status hooks it, and its first `UnrealizedProfitLoss` update above the stored `uap` sets the local flag and triggers a write. Here is a second example. An account is in `Account.All` at startup but never becomes a key of `AcctApDict`. Today it stays hooked after Terminated. With the change it is in the set and is released.

The menu, window, workspace and license code do not change. The dictionary copy-and-swap in the handler and the Backtest skip stay as they are. Callers that reach `StatusBoxAddOnDesign.statusBoxAddOnWindowCurrent` are unaffected.

A test should pin down several behaviours. An account added after Configure receives updates once it reports Connected. A Connected arriving for an already hooked account does not make the handler run twice per update. Disconnected stops updates while ConnectionLost does not. After Terminated no account, whether in `AcctApDict` or not, still invokes the handler, and a Connected event delivered after termination hooks nothing. Finally, two concurrent updates on different accounts, one rising and one not, produce a write for the rising account only.

@@ -24,7 +24,12 @@
         public Account accnt;  
         public static bool addOnOpened = false;  
         public StatusBoxAddOnWindow statusBoxAddOnWindow;  
-        private bool isAnyValueUpdated = false;
+        // Every account this instance has hooked OnAccountItemUpdate to. Guarded by
+        // subscriptionLock because account status events arrive on other threads.
+        private readonly HashSet<Account> subscribedAccounts = new HashSet<Account>();
+        private readonly object subscriptionLock = new object();
+        // Set once the add-on terminates so a late status event cannot hook an account again.
+        private bool subscriptionsClosed = false;
         public StatusBoxAddOn()
         {
                 // Registers the license that StatusBoxAddOnWindow checks through
@@ -40,27 +45,67 @@
                 }  
                 else if (State == State.Configure)  
                 {  
+                        // The status event is hooked first so an account that connects while
+                        // Account.All is being enumerated is still picked up. SubscribeAccount
+                        // ignores an account that is already hooked.
+                        Account.AccountStatusUpdate += this.OnAccountStatusUpdate;  
                         // Account.All is locked during enumeration so the list cannot change
                         // mid-loop. Each non-null account then feeds OnAccountItemUpdate.
                         lock (Account.All)  
                         {  
                                 foreach(Account acct in Account.All)  
-                                {  
-                                        if (acct != null)  
-                                                acct.AccountItemUpdate += this.OnAccountItemUpdate;  
-                                }  
+                                        SubscribeAccount(acct);  
                         }  
                 }  
                 else if (State == State.Terminated)  
                 {  
-                        // Unhooks the handler from the accounts that are keys of AcctApDict.
-                        foreach (KeyValuePair<Account, double> kvp in NorviRa.StatusBoxAddOnDesign.AcctApDict)  
-                        {  
-                                if (kvp.Key != null)  
-                                        kvp.Key.AccountItemUpdate -= this.OnAccountItemUpdate;  
-                        }  
-                }  
-        }  
+                        // Stops listening for new accounts first, then unhooks the handler from
+                        // every account this instance hooked, whether or not it is a key of
+                        // AcctApDict.
+                        Account.AccountStatusUpdate -= this.OnAccountStatusUpdate;  
+                        UnsubscribeAllAccounts();  
+                }  
+        }  
+        #region Account Subscriptions  
+        // Hooks OnAccountItemUpdate to one account. The set makes this safe to call for an
+        // account that is already hooked, so the Configure loop and a status event can both
+        // reach the same account without attaching the handler twice.
+        private void SubscribeAccount(Account acct)  
+        {  
+                if (acct == null)  
+                        return;  
+                lock (subscriptionLock)  
+                {  
+                        if (subscriptionsClosed || !subscribedAccounts.Add(acct))  
+                                return;  
+                        acct.AccountItemUpdate += this.OnAccountItemUpdate;  
+                }  
+        }  
+        // Unhooks one account, but only if this instance hooked it.
+        private void UnsubscribeAccount(Account acct)  
+        {  
+                if (acct == null)  
+                        return;  
+                lock (subscriptionLock)  
+                {  
+                        if (!subscribedAccounts.Remove(acct))  
+                                return;  
+                        acct.AccountItemUpdate -= this.OnAccountItemUpdate;  
+                }  
+        }  
+        // Releases every hooked account and refuses further subscriptions, so a status event
+        // that arrives during shutdown cannot hook an account again.
+        private void UnsubscribeAllAccounts()  
+        {  
+                lock (subscriptionLock)  
+                {  
+                        subscriptionsClosed = true;  
+                        foreach (Account acct in subscribedAccounts)  
+                                acct.AccountItemUpdate -= this.OnAccountItemUpdate;  
+                        subscribedAccounts.Clear();  
+                }  
+        }  
+        #endregion  
         private void LogMessage(string pMessage)  
         {  
                 Output.Process( pMessage, PrintTo.OutputTab1);  
@@ -70,9 +115,9 @@
         {  
                 try  
                 {  
-                        // Reset on each event so that only a change made by this event triggers a
-                        // write.
-                        isAnyValueUpdated = false;  
+                        // Local to this event: events from different accounts can run on different
+                        // threads at once, so only a change made by this event triggers its write.
+                        bool isAnyValueUpdated = false;  
                         NorviRa.StatusBoxAddOnDesign statusBox = null;
                         // StatusBoxAddOnDesign is a WPF element and must be built on the UI
                         // thread. Invoke is synchronous, so statusBox is set before it is used
@@ -131,6 +176,26 @@
                         Output.Process("OnAccountItemUpdate Exception : " + ex.Message + " | StackTrace: " + ex.StackTrace, PrintTo.OutputTab1);  
                 }  
         }  
+        // Keeps the hooked accounts in step with the connections. An account that connects after
+        // Configure is hooked, and one whose connection is closed is released. ConnectionLost is
+        // left alone because the account is expected to come back on the same connection.
+        private void OnAccountStatusUpdate(object sender, AccountStatusEventArgs e)  
+        {  
+                try  
+                {  
+                        if (e == null || e.Account == null)  
+                                return;  
+                        if (e.Status == ConnectionStatus.Connected)  
+                                SubscribeAccount(e.Account);  
+                        else if (e.Status == ConnectionStatus.Disconnected)  
+                                UnsubscribeAccount(e.Account);  
+                }  
+                catch (Exception ex)  
+                {  
+                        // Errors are logged here so they do not propagate into the status event.
+                        Output.Process("OnAccountStatusUpdate Exception : " + ex.Message + " | StackTrace: " + ex.StackTrace, PrintTo.OutputTab1);  
+                }  
+        }  
         #endregion  
         protected override void OnWindowCreated(Window window)  
         {
